Syncing a directory never cleans up the destination. When a file is deleted or renamed in the source, its old copy stays in the destination indefinitely and the report doesn't mention it, so the mirror drifts away from the source.

Callers should be able to ask for leftover files to be removed. It must be off by default, show each file in the logged report, and count as a change in the returned result. It must never act on a destination that has not been synced before, on a missing source, or on the sync's own marker file. A leftover that cannot be deleted should only cause a warning. Empty folders may stay.

SyncDirectories is described as working from one entry per source file: it logs the entries, copies those marked for copying and writes the marker. The list comes from EnumerateAllFilesInside and goes to BuildReport and ApplyCopy. Nothing in that sequence starts from the destination, so a file that exists only there has no entry, no row in the table and no action. That is harmless for a one-off copy but wrong for something that calls itself a mirror.

Take a destination that already has its marker, with an identical a.txt on both sides and an old.txt that only the destination has. Today the list holds a.txt alone, marked "Skip (same)", ApplyCopy has nothing to do and the result is false. old.txt survives and the log gives no hint of it. With removal requested, the list gains a second entry for old.txt with the action "Delete (extra)", a source hash of "missing" and a destination hash of "skipped". The table shows it, the file is deleted and the result becomes true.

Deleting files is not something existing callers have agreed to, so I make it an optional boolean on SyncDirectories that defaults to false. Calls that pass only the two directories still compile, build the same list and get the same result. The alternative of always listing leftovers without touching them would change every log table and still leave the cleanup to someone else.

I put the leftovers into the same list as ordinary FileCopyEntry values instead of running a separate pass after the copy. The table is built from that list before anything on disk changes, so the report announces each deletion ahead of time with its size and dates, here taken from the destination file. The copy step only accepts the "Copy" actions, so a "Delete (extra)" entry passes through it untouched. Hashing a file that is about to go tells nobody anything, hence "skipped".

The most dangerous case is a destination that was never synced. Someone can point the call at a folder full of unrelated files, and all of them would look like leftovers. The marker already tells a first run from later ones through shouldGenerateReport, so removal waits for it too. This is not a permanent shield: the first run ends by writing the marker, so a second run with the option on removes those unrelated files. By then the folder is an established mirror and the caller has asked twice, which I find acceptable.

The next danger is a source that is not there, such as an unmounted drive. Every destination file would then lack a counterpart. I check Directory.Exists on the path and list nothing if it fails, instead of relying on whatever GetFilesSafe does with a missing folder. A source that exists but is really empty is different: the mirror should be empty as well, so everything but the marker goes. For each destination file I look for the counterpart on disk rather than searching the source listing, because a name starting with "Get...Safe" probably skips folders it cannot read, and a gap in that listing should not by itself condemn a file.

Two kinds of file need explicit protection. The marker lives in the destination and normally has no source counterpart, so without an exception each run would delete it and write it again. The other is overlapping folders. With the source at /data/out/in and the destination at /data/out, the source file a.txt has the relative path in/a.txt seen from the destination. Its supposed counterpart is /data/out/in/in/a.txt, which does not exist, so a naive check would delete the source itself. Anything whose full path begins with the source path plus a separator is therefore left alone. The separator matters, since /data/out/input must not count as being inside /data/out/in.

For order, I delete before copying. If a source path used to be a file and is now a folder, the stale file occupies the name and a copy beneath it probably fails; clearing it first avoids that. The cost is that a copy failing later finds the leftovers already gone, but those are files the source no longer has anyway.

A locked or protected leftover should not stop new files from arriving, so each deletion has its own try block and a failure becomes a warning through the log. Only a successful deletion sets the flag, and the final result is true if anything was copied or removed. I write ApplyCopy on the left of the || so that it always runs, whatever the removal returned. Folders that end up empty stay, because the entries describe files only.

Tests should pin down the old.txt example with the option on and off, a first run without a marker that deletes nothing, a missing source that deletes nothing, and the marker surviving a run. I also want the nested layout covered, checking that the source files are intact afterwards, and a leftover in a subfolder. The header comment and the comment about how often the list is read both need to match the new steps.

@@ -1,8 +1,9 @@
 /*
  * Mirrors every file under a source directory into a destination directory and reports what it
- * did. SyncDirectories builds one entry per source file, logs those entries as a text table,
+ * did. SyncDirectories builds one entry per source file, plus one per extra destination file when
+ * asked to remove those, and logs the entries as a text table. It then deletes the extras,
  * copies the entries marked for copying and finally writes a timestamp into a marker file in the
- * destination. File hashing and skipping of identical files happen only when that marker file
+ * destination. File hashing, skipping identical files and removal happen only when that marker file
  * already exists. So the first run into an empty destination copies everything unverified, and
  * later runs compare hashes once the marker has been written.
  */
@@ -23,7 +24,7 @@
 {
     private static readonly IFluentLog Log = typeof(DirectorySyncer).PrepareLogger();
 
-    public static bool SyncDirectories(this DirectoryInfo src, DirectoryInfo dstDir)
+    public static bool SyncDirectories(this DirectoryInfo src, DirectoryInfo dstDir, bool removeExtraFiles = false)
     {
         if (src == null)
         {
@@ -43,15 +44,23 @@
         // every file gets copied.
         var shouldGenerateReport = generateReport.Exists;
 
-        // The list is read twice, once for the log table and once for the copy, so building it
-        // fully here avoids hashing files twice.
+        // The list is read several times, for the log table, the removal and the copy, so building
+        // it fully here avoids hashing files more than once.
         var files = EnumerateAllFilesInside(src, dstDir, shouldGenerateReport);
+        // Without the marker the destination was never synced, so its files may be unrelated and
+        // are not treated as leftovers.
+        if (removeExtraFiles && shouldGenerateReport)
+        {
+            files = files.Concat(FindExtraFiles(src, dstDir, generateReport)).ToList();
+        }
 
         var columnNames = new[] { "Action", "Path", "Size", "Created", "Modified", "Source hash", "Destination hash" };
         var report = BuildReport(columnNames, files.Select(x => new[] { x.Action, x.RelativePath, x.Size, x.CreatedAt, x.ModifiedAt, x.SrcHash, x.DstHash }));
         Log.Info($"Syncing {src.FullName} to {dstDir.FullName}, report:\n" + report);
         
-        var result = ApplyCopy(files, Log);
+        // Extras go first, so a stale file cannot block a folder of the same name.
+        var removed = RemoveExtraFiles(files, Log);
+        var result = ApplyCopy(files, Log) || removed;
             
         // Round-trip "O" format, so the marker holds only the time of this sync and not the logged
         // table.
@@ -102,6 +111,54 @@
             }
 
             result.Add(new FileCopyEntry(srcFileInfo, dstFileInfo, relativePath, size, srcFileInfo.CreationTime.ToString(CultureInfo.InvariantCulture), srcFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture), srcHash, dstHash, action));
+        }
+        return result;
+    }
+
+    private static IReadOnlyList<FileCopyEntry> FindExtraFiles(DirectoryInfo src, DirectoryInfo dstDir, FileInfo marker)
+    {
+        var result = new List<FileCopyEntry>();
+        // With a missing source every destination file would look extra.
+        if (!Directory.Exists(src.FullName))
+        {
+            return result;
+        }
+
+        var srcPrefix = src.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        foreach (var dstFileInfo in dstDir.GetFilesSafe("*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(dstDir.FullName, dstFileInfo.FullName);
+            var srcFileInfo = new FileInfo(Path.Combine(src.FullName, relativePath));
+            var isMarker = string.Equals(relativePath, marker.Name, StringComparison.OrdinalIgnoreCase);
+            // The source may be nested inside the destination; its own files are never extras.
+            var isInsideSource = dstFileInfo.FullName.StartsWith(srcPrefix, StringComparison.OrdinalIgnoreCase);
+            if (srcFileInfo.Exists || isMarker || isInsideSource)
+            {
+                continue;
+            }
+
+            var size = ByteSize.FromBytes(dstFileInfo.Length).ToString();
+            result.Add(new FileCopyEntry(srcFileInfo, dstFileInfo, relativePath, size, dstFileInfo.CreationTime.ToString(CultureInfo.InvariantCulture), dstFileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture), "missing", "skipped", "Delete (extra)"));
+        }
+        return result;
+    }
+
+    private static bool RemoveExtraFiles(IEnumerable<FileCopyEntry> report, IFluentLog log)
+    {
+        var result = false;
+        foreach (var file in report.Where(x => x.Action.StartsWith("Delete", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                if (log.IsDebugEnabled) log.Debug($"Deleting {file.RelativePath}: {file.Destination.FullName}");
+                file.Destination.Delete();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // A leftover that cannot be deleted must not keep new files from being copied.
+                log.Warn("Failed to delete extra file " + file.Destination.FullName + ", reason: " + ex.Message);
+            }
         }
         return result;
     }
